Every update test repeats the same ceremony to run the stand-in update server: it declares a folder variable only to pass it as an out parameter, starts the server, opens a try block and stops the server in a finally. The first test declares that folder without ever using it. Starting and stopping the server should be one guarded scope that also carries the served folder, so each test reads as its checks alone. Every existing assertion and its order must stay as it is, and the port must still be freed before the next test serves on it.

Today the server's lifetime is split across two static helpers. Serve walks up from the base directory to the folder holding stubs, starts bash with the serve script, the built assembly, the version and Game.Port, then reads two lines of output. It hands back the Process and returns the served update folder through an out parameter. Stop kills the process and waits for it to exit, and its summary explains why: waiting frees Game.Port before the next test serves on it. Each test has to pair the two by hand with try/finally.

That pairing is written out three times, and so is the out dance. In TheSameVersionIsUpToDateAndNoServerIsSaid, `string dir;` exists only so the call to Serve compiles, because that test never touches the folder. The other two tests thread `dir + "latest.json"` and `dir + "Mankala.exe"` through their bodies. A fourth test would copy the same four lines again, and forgetting the finally would leave the port taken and break whatever test runs next. That makes the duplication a real hazard, not just noise.

The natural shape in C# is a small disposable type. I mean a nested Server class whose constructor does what Serve does now and whose Dispose does what Stop does. It exposes the served folder as a read-only Dir field. A test then writes `using (var server = new Server("1.0.2"))` and uses `server.Dir`. The first test writes `using (new Server("1.0.1"))` with no variable at all. The using statement calls Dispose on every way out of the block, exceptions included, which is exactly the guarantee the finally gives today. The comment about freeing the port moves onto Dispose, where it stays true.

I did consider a helper that takes the version and an Action<string> for the test body. It would remove the try/finally just as well, but every body would become a lambda. That adds a level of nesting and a capture, and it makes the assertions read as callbacks. The disposable keeps the bodies where they are. Because a using block can take the place of a try block at the same indentation, the body lines keep their current indent and only the lines that mention dir change.

A shared fixture through IClassFixture is the other idea the code invites. It does not fit. The tests do not all serve the same version: 1.0.1 in one test and 1.0.2 in the others. The first test also has to run its unreachable check before any server listens on Game.Port. A fixture would start a single server before any test runs, which is the wrong thing here.

That ordering in the first test is the main point to keep. The assertion that "Could not reach the update server" appears must stay outside and before the using block, just as it now comes before the call to Serve. Only the up-to-date assertion belongs inside the scope. In the second test the sequence also stays as it is: the declined offer, then rewriting latest.json to say 1.0.3, then the signature failure, then the check that no update folder exists. All of it sits inside the one scope, so the server is still stopped after the folder assertion, as the finally does today. The third test keeps its flipped bit at index 100, its two-box count and its one-byte-longer zero file.

For the values: the serve script's first line has the form "serving " followed by a folder. Under the current code, Serve("1.0.2", out dir) sets dir to that folder plus "/update/". The new constructor gives Dir the same string by the same Substring and concatenation. So `server.Dir + "latest.json"` names the same file as `dir + "latest.json"`. The second ReadLine still consumes the "Serving HTTP on" line before the constructor returns, so a test still begins only once the server listens. Nothing about the arguments passed to bash changes, since the script and its inputs must stay as they are.

One behaviour stays exactly as it is and I want to say so plainly. Today, if anything inside Serve throws after Process.Start, for instance a null first line, the try block has not yet begun and Stop never runs. With a constructor the same holds: using only disposes an object that was fully constructed. I am not changing that here. The refactor is about collapsing the repeated lifetime code, not about hardening startup.

Everything involved is private to the test class. Serve and Stop are private statics and nothing elsewhere refers to them, so replacing them with a nested type breaks no caller. The class needs nothing beyond what the file already imports. System covers IDisposable, and System.Diagnostics covers Process and ProcessStartInfo. Game.Port and Program.Root are reached the same way from a nested class as from the outer one. Xunit builds a fresh UpdateTest per test, and the constructor still starts the game and clears the update folder before any server comes up.

What the tests should go on pinning down is unchanged. Before any server listens, the check reports that it cannot reach the server. The same version is reported as up to date. A declined offer yields a single box. An unsigned edit to latest.json is refused without creating the update folder. A damaged or oversized download is reported as failed, in that exact wording. After the change, each of these reads as setup in one line, then the checks, with no bookkeeping around them.

@@ -18,76 +18,74 @@
         if (Directory.Exists(updateDir)) Directory.Delete(updateDir, true);
     }
 
-    // Serves the built exe as the given version; the returned process is the server.
-    static Process Serve(string version, out string dir)
+    // Serves the built exe as the given version for as long as it is not disposed.
+    sealed class Server : IDisposable
     {
-        string repo = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(repo, "stubs"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-        var server = Process.Start(new ProcessStartInfo("bash") {
-            Arguments = string.Join(" ", Path.Combine(repo, "stubs/update-server/serve"), typeof(Program).Assembly.Location, version, Game.Port),
-            UseShellExecute = false, RedirectStandardOutput = true });
-        // The first output line names the served folder; latest.json and Mankala.exe are edited
-        // there under update/.
-        dir = server.StandardOutput.ReadLine().Substring("serving ".Length) + "/update/";
-        server.StandardOutput.ReadLine(); // "Serving HTTP on ...": it listens
-        return server;
+        readonly Process process;
+
+        // The served update/ folder, ending in '/'; latest.json and Mankala.exe are edited there.
+        public readonly string Dir;
+
+        public Server(string version)
+        {
+            string repo = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(repo, "stubs"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            process = Process.Start(new ProcessStartInfo("bash") {
+                Arguments = string.Join(" ", Path.Combine(repo, "stubs/update-server/serve"), typeof(Program).Assembly.Location, version, Game.Port),
+                UseShellExecute = false, RedirectStandardOutput = true });
+            // The first output line names the served folder; latest.json and Mankala.exe are edited
+            // there under update/.
+            Dir = process.StandardOutput.ReadLine().Substring("serving ".Length) + "/update/";
+            process.StandardOutput.ReadLine(); // "Serving HTTP on ...": it listens
+        }
+
+        /// <summary>
+        /// Waiting for exit frees Game.Port before the next test serves on it.
+        /// </summary>
+        public void Dispose() { process.Kill(); process.WaitForExit(); }
     }
-
-    /// <summary>
-    /// Waiting for exit frees Game.Port before the next test serves on it.
-    /// </summary>
-    static void Stop(Process server) { server.Kill(); server.WaitForExit(); }
 
     [Fact]
     public void TheSameVersionIsUpToDateAndNoServerIsSaid()
     {
         // Before any server listens on Game.Port, the check must report it unreachable.
         Assert.Contains("Could not reach the update server", Assert.Single(Game.Check(DialogResult.OK)));
-        string dir;
-        var server = Serve("1.0.1", out dir);
-        try { Assert.Equal("You have the latest version of Mancala (1.0.1).", Assert.Single(Game.Check(DialogResult.OK))); }
-        finally { Stop(server); }
+        using (new Server("1.0.1")) { Assert.Equal("You have the latest version of Mancala (1.0.1).", Assert.Single(Game.Check(DialogResult.OK))); }
     }
 
     [Fact]
     public void AWrongSignatureIsRefusedAndADeclinedOfferDownloadsNothing()
     {
-        string dir;
-        var server = Serve("1.0.2", out dir);
-        try
+        using (var server = new Server("1.0.2"))
         {
             // Answering No must end the check after the offer, with a single box.
             Assert.Equal("A new version of Mancala is out: 1.0.2. Update now?", Assert.Single(Game.Check(DialogResult.No)));
             // Changing the version in latest.json without re-signing it must make the next check
             // refuse the offer.
-            File.WriteAllText(dir + "latest.json", File.ReadAllText(dir + "latest.json").Replace("1.0.2", "1.0.3"));
+            File.WriteAllText(server.Dir + "latest.json", File.ReadAllText(server.Dir + "latest.json").Replace("1.0.2", "1.0.3"));
             Assert.Contains("failed the signature check", Assert.Single(Game.Check(DialogResult.Yes)));
             // Neither the declined offer nor the refused one may create the update folder.
             Assert.False(Directory.Exists(updateDir));
         }
-        finally { Stop(server); }
     }
 
     [Fact]
     public void AnAcceptedFileThatDoesNotMatchIsReportedAsFailed()
     {
-        string dir;
-        var server = Serve("1.0.2", out dir);
-        try
+        using (var server = new Server("1.0.2"))
         {
-            var exe = File.ReadAllBytes(dir + "Mankala.exe");
+            var exe = File.ReadAllBytes(server.Dir + "Mankala.exe");
             // Flipping one bit keeps the size but changes the content, so the second box reports
             // damage.
             exe[100] ^= 1;
-            File.WriteAllBytes(dir + "Mankala.exe", exe);
+            File.WriteAllBytes(server.Dir + "Mankala.exe", exe);
             var said = Game.Check(DialogResult.Yes);
             Assert.Equal(2, said.Count);
             Assert.Equal("The update failed.\n\nthe downloaded file is damaged", said[1]);
 
             // An all-zero file one byte longer must be rejected for its size.
-            File.WriteAllBytes(dir + "Mankala.exe", new byte[exe.Length + 1]);
+            File.WriteAllBytes(server.Dir + "Mankala.exe", new byte[exe.Length + 1]);
             Assert.Equal("The update failed.\n\nfile is larger than expected", Game.Check(DialogResult.Yes)[1]);
         }
-        finally { Stop(server); }
     }
 }
